Units can have their harmful statuses cleansed in one call, but nothing strips their helpful ones the same way. Attack up and the two defense shields can only be removed one status at a time or all together, and clearing everything also wipes poison and attack down. Nothing can ask whether a unit currently has any harmful or any helpful status either. A skill that cleanses or dispels therefore cannot tell if it would do anything. I want buffs clearable as a group, leaving debuffs alone, and both groups queryable, so dispel-style skills and their feedback can be built on this class.

The class keeps one status record per EDgStatus and never removes a record. Once a record is made it is only cleared, and `_hasStatus` decides whether it counts as active. A turn-type record is active while its turn count is positive, and a value-type record while its value is positive. `ClearBadStatus` walks every record and clears those whose key `_isBadStatus` accepts, which is poison and attack down. There is no matching operation for the other side. Attack up, normal defense and all-kinds defense can be dropped only through `ClearBuffDebuff` one status at a time, or through `ClearAll`, which also throws away poison and attack down.

That gap matters for any skill that strips enemy buffs. A caller would have to know which statuses count as good and call `ClearBuffDebuff` for each of them. The split between good and bad would then live in the callers, while the bad half of it already lives here in `_isBadStatus`. Any new status added later would have to be classified in two places. Hero code already calls `ClearBadStatus` on the deck model's state, so a sibling call that clears the good group fits that calling pattern.

The second half of the need is a query. A cleanse or dispel skill, or the UI around it, usually wants to know whether the unit has anything to remove before it spends the skill or plays an effect. Today the only way to find out is to call `IsPoison`, `IsAtkDown`, `IsAtkUp` and `IsDefense` one by one, which again spreads the classification to the callers. I want two questions, one for bad statuses and one for good ones, answered from the same classification the clearing uses.

I will add a private `_isGoodStatus` next to `_isBadStatus`, written in the same shape. It accepts `ATK_UP`, `DEFENSE_NORMAL` and `DEFENSE_ALL`. Together the two helpers cover every status that `AddBuffDebuff` handles in its switch. Any other EDgStatus value, if the enum probably has one such as a "none", belongs to neither group and is never touched by either clear.

`ClearGoodStatus` mirrors `ClearBadStatus` exactly. It loops over the dictionary and calls `Clear` on every record whose key is good. Like its counterpart, it also clears records that are already inactive, which is harmless because clearing an inactive record leaves it inactive. I keep the loop body identical on purpose, so the two methods read as a pair. Mutating the record objects during a `foreach` over the dictionary is fine because no key is added or removed.

For the queries, `HasBadStatus` and `HasGoodStatus` loop over the dictionary and return true at the first key that is in the group and passes `_hasStatus`. Checking only `ContainsKey`, or only the classification, would be wrong here. Records outlive their effect, so a unit that was poisoned once and recovered still holds a poison record with a spent turn count. `_hasStatus` already encodes the type-specific activity rule, so reusing it keeps the queries consistent with `IsPoison`, `IsAtkUp` and the rest.

I considered making the classifiers public static, next to `CanApplyStatusToRaidBoss`. No caller needs to classify a bare enum value yet, though, and `_isBadStatus` is private today. The two instance queries and the two clears are what the skills need, so I keep the classification private and leave the existing raid-boss helpers alone.

Here is an example. A unit has attack up at rate 1.5 with 2 turns left and poison with 3 turns left. Today `ClearBadStatus` removes the poison and keeps the 1.5 rate, and nothing removes only the attack up while keeping the poison. With the new method, `ClearGoodStatus` clears the attack-up record. `IsAtkUp` becomes false and `GetAtkRate` falls back to 1 because neither attack status is active, while `IsPoison` stays true. `HasGoodStatus` goes from true to false and `HasBadStatus` stays true. A later attack up of 1.5 then multiplies from the reset rate and gives 1.5, not 2.25. That follows because clearing is what resets the rate, as the existing comment in `AddBuffDebuff` says.

Here is a shield example. Normal defense has value 30. `HasGoodStatus` is true. After `ApplyDefense` with damage 50, 30 is blocked and `UpdateValue` writes 0, which clears the value-type record. With no attack up active, `HasGoodStatus` then returns false without any dispel at all. This is the same answer `IsDefense` gives, which is the consistency I want. If instead `ClearGoodStatus` runs while the shield holds 30, the record is cleared, `GetDefense` returns 0 and `IsDefensible` returns false for every hit.

There are a few edge cases. An empty dictionary makes both queries false and both clears do nothing. A unit with only a value-type defense and an attack down is reported as having both good and bad statuses, which is correct because they belong to different groups and do not cancel each other. Attack up and attack down do cancel each other when added. That means at most one of them is active, but the queries do not depend on that.

Nothing existing changes behavior. `ClearBadStatus`, `ClearAll`, `ClearBuffDebuff`, `ApplyDefense` and every `Is*` and `Get*` method keep their bodies. All existing calls, from the floor, hero, enemy, GUI and utility code, compile and get what they get today. I will add a short summary to `ClearBadStatus` naming what it clears and extend the class header so it describes the two groups. The comments then state the split in one place.

A test should pin down several things. `ClearGoodStatus` leaves poison and attack down active. A cleared attack up reports a rate of 1 and restarts its multiplication from 1. A cleared shield reports defense 0. `HasBadStatus` and `HasGoodStatus` are false for records that exist but are spent, including a shield emptied by `ApplyDefense` and attack up counted down to zero by `UpdateTurn`. `HasGoodStatus` is true for each of the three good statuses on its own, and `HasBadStatus` is true for each of the two bad ones.

@@ -4,6 +4,8 @@
  * (turn type) or value (value type) is positive. Attack up and attack down cancel each other, as
  * do the two defense kinds: adding one clears its counterpart. UpdateTurn counts turn statuses
  * down. ApplyDefense spends the defense value like a shield that is used up.
+ * Poison and attack down count as bad statuses, attack up and both defense kinds as good ones;
+ * each group can be queried and cleared on its own, for cleansing and dispelling skills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -180,6 +182,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears poison and attack down, the statuses that harm their holder. Good statuses stay.
+	/// </summary>
 	public void ClearBadStatus()
 	{
 		foreach (KeyValuePair<EDgStatus, AcDgStatusInfo> pair in m_dictStatusInfoList)
@@ -191,6 +196,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears attack up and both defense kinds, the counterpart of ClearBadStatus for skills that
+	/// strip buffs. Bad statuses stay. A cleared attack up goes back to a rate of 1 and a cleared
+	/// shield to no defense.
+	/// </summary>
+	public void ClearGoodStatus()
+	{
+		foreach (KeyValuePair<EDgStatus, AcDgStatusInfo> pair in m_dictStatusInfoList)
+		{
+			if (_isGoodStatus(pair.Key))
+			{
+				pair.Value.Clear();
+			}
+		}
+	}
+
 	public bool IsPoison()
 	{
 		return _hasStatus(EDgStatus.POISON);
@@ -219,6 +240,38 @@
 	public bool IsDefenseAll()
 	{
 		return _hasStatus(EDgStatus.DEFENSE_ALL);
+	}
+
+	/// <summary>
+	/// True while at least one bad status (poison or attack down) is active, so a cleansing skill
+	/// can tell whether it would remove anything. Spent records do not count.
+	/// </summary>
+	public bool HasBadStatus()
+	{
+		foreach (KeyValuePair<EDgStatus, AcDgStatusInfo> pair in m_dictStatusInfoList)
+		{
+			if (_isBadStatus(pair.Key) && _hasStatus(pair.Key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while at least one good status (attack up or either defense kind) is active, so a
+	/// dispelling skill can tell whether it would remove anything. Spent records do not count.
+	/// </summary>
+	public bool HasGoodStatus()
+	{
+		foreach (KeyValuePair<EDgStatus, AcDgStatusInfo> pair in m_dictStatusInfoList)
+		{
+			if (_isGoodStatus(pair.Key) && _hasStatus(pair.Key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -313,6 +366,15 @@
 		return false;
 	}
 
+	private bool _isGoodStatus(EDgStatus aStatus)
+	{
+		if (aStatus == EDgStatus.ATK_UP || aStatus == EDgStatus.DEFENSE_NORMAL || aStatus == EDgStatus.DEFENSE_ALL)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	private int _getDefenseColor()
 	{
 		int result = 0;
